On the aircraft engine panel, a user who changes the throttle delay and then thinks better of it has no way to drop just that change. They must remember the old value and type it back, or re-import, which also runs the base panel's import. Let the user press Ctrl+R while working in the panel to put any changed config pane back to what the current audio configuration holds. The modified state should follow, and the rest of the panel should stay as it is. When no pane has a pending change, Ctrl+R should behave as it does today.

The header describes this panel as one that routes its config panes, here only the throttle delay pane, through the base panel's modified check, import and export. Those are the only three things a pane can take part in. The modified check notices that a pane differs from the audio configuration, but nothing lets the user act on that by taking the pane's edit back. The only route is an import, and by the header's own account that goes through the base panel as well, so it is wider than what the user wants.

The information needed is already at hand. GetModified casts audioConfig to AudioConfig and asks each pane whether it differs from that item, returning true at the first one that does. The answer is thrown away as a bare boolean, though, so nobody learns which pane said yes. For a revert I need the panes themselves, so I turn that loop into GetModifiedPanes, which yields each differing pane in list order.

GetModified then becomes a call to Any() on that sequence. Because the helper is an iterator, the panes are still asked one at a time and the asking stops at the first hit, so the check costs no more than it does now. An empty sequence gives false, which matches the return false at the end of the present loop. I prefer this to a second copy of the loop in the revert code, because two loops could drift apart on what counts as modified.

RevertPanes does the actual work. It takes the same cast of audioConfig, collects the modified panes into a list, and calls Import on each with device and the configuration item. I collect them before the first import so that putting one pane back cannot influence whether the next one is considered modified. Panes without a pending change are not touched at all. Calling the panel's own Import would be shorter, but it would bring the base import along, and that is precisely the side effect to avoid.

For the trigger I override ProcessCmdKey and react to Ctrl+R. A button or a context menu entry would be easier to discover, but it needs a caption, and a literal English one would be a poor thing to hard-code in an interface that probably takes its texts from translated resources. A keyboard shortcut needs no text and no layout change. WinForms passes a command key from the focused control up through its parents, so the panel sees it when focus is in one of its own editors, which is when the user is likely to want it. The combination sits in one constant, RevertShortcut, so it is easy to change.

The key is consumed only when something was really put back. If no pane is modified, RevertPanes returns false and the key goes on to base.ProcessCmdKey, so whatever handles Ctrl+R further up still gets it. The same happens when there is no configuration item yet: without one there is nothing to revert to, so I return false before asking any pane. Every other key combination goes straight to the base implementation.

Suppose the configuration holds a throttle delay of 200 and the user types 350, with the base panel reporting no change of its own. Today GetModified returns true because the pane differs, and Ctrl+R does nothing here. Afterwards the list contains that one pane, it is imported from the item that still holds 200, and the next GetModified call returns false. A second Ctrl+R finds an empty list and is passed on. If the base panel had its own pending change as well, the panel would rightly remain modified after the revert.

After the imports I call UpdateModified once in a finally block. The header says each pane's ModifiedChanged already triggers a recomputation, but I do not want to depend on every pane raising it during an import. If a pane throws halfway, the state is still recomputed for the panes that were restored, and the exception still reaches the caller. That is the same attitude Export takes by running base.Export() in a finally block.

Two things remain to be checked outside this class. The revert relies on a pane's Import loading its values from the configuration item it is given, which is probably so, since GetModified compares against that same item. It also means that after an export the exported values become the baseline, so Ctrl+R returns to those and not to anything older. The vehicle configuration panel creates this one with a parameterless constructor, and that call is unaffected.

A test should change the throttle delay, send Ctrl+R, and assert that the value is back and the pane no longer reports a change. It should also pin down that Ctrl+R on an untouched panel is not reported as handled, and that a pending change belonging to the base panel survives the revert.

@@ -2,12 +2,15 @@
  * Engine detail panel for aircraft that routes its config panes (here only the throttle delay
  * pane) through the base panel's modified check, import and export. The constructor builds the
  * pane list after InitializeComponent and hooks each pane's ModifiedChanged to recompute the
- * modified state.
+ * modified state. Ctrl+R puts the modified panes back to the values of the audio config without
+ * running the base import.
  */
 #pragma warning disable 0436
 namespace SelneRia.UI.Devices.EssVersion2.ForAircrafts
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Windows.Forms;
 
 	using DevExpress.XtraEditors;
@@ -22,6 +25,11 @@
 	/// </summary>
 	public partial class PanelEngine : DetailPanel
 	{
+		/// <summary>
+		/// Discards the pending edits of the config panes.
+		/// </summary>
+		const Keys RevertShortcut = Keys.Control | Keys.R;
+
 		readonly UI.Devices.Aircraft.ConfigItemPanes.PaneBase[] configPanes;
 
 		/// <summary>
@@ -66,15 +74,22 @@
 
 			var cfgItem = this.audioConfig as AudioConfig;
 
+			return this.GetModifiedPanes(cfgItem).Any();
+		}
+
+		/// <summary>
+		/// Panes that differ from the config item, in list order. Each pane is asked only when
+		/// the caller gets to it.
+		/// </summary>
+		IEnumerable<UI.Devices.Aircraft.ConfigItemPanes.PaneBase> GetModifiedPanes(AudioConfig cfgItem)
+		{
 			foreach (var x in this.configPanes)
 			{
 				if (x.GetModified(cfgItem))
 				{
-					return true;
+					yield return x;
 				}
 			}
-
-			return false;
 		}
 
 		/// <summary>
@@ -118,6 +133,53 @@
 				base.Export();
 			}
 		}
+
+		/// <summary>
+		/// Put the modified panes back to the values of the current audio config.
+		/// </summary>
+		/// <returns>True if there was a modified pane to put back.</returns>
+		bool RevertPanes()
+		{
+			var cfgItem = this.audioConfig as AudioConfig;
+
+			if (cfgItem == null)
+			{
+				return false;
+			}
+
+			// Collected up front, so importing one pane cannot change the choice of the others.
+			var modifiedPanes = this.GetModifiedPanes(cfgItem).ToList();
+
+			if (modifiedPanes.Count == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				foreach (var x in modifiedPanes)
+				{
+					x.Import(device, cfgItem);
+				}
+			}
+			finally
+			{
+				this.UpdateModified();
+			}
+
+			return true;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The key is consumed only if a pane was put back.
+			if (keyData == RevertShortcut && this.RevertPanes())
+			{
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 
 }
